The delete tool can only widen the selection: a filter such as all_dimensions or imported_dimensions takes every match in the drawing or view, and there is no way to say "all of these except the ones I've already placed". To keep a few, the caller has to list every other name by hand or delete everything and re-add what it wanted. Add a way to name annotations that must survive a filter or name list, qualified by view the same way as names. The result should show what was spared. A spare name that matches nothing should stop the tool before it deletes anything.

Today Execute builds its target list from two sources. One is the names argument, parsed by a lambda that splits each entry at the first '@' into a name and a view. The other is the filter switch, which is restricted by the view argument. An annotation is a target if any wanted entry matches it or if the filter flag applies. Nothing takes annotations back out of that set except the frame refusal and the ordinate hand-off, and those are structural guards, not a choice the caller makes.

That leaves a real gap for the tool's main use. The description says it is for clearing clutter before placing key dimensions deliberately. The natural sequence is to place a few dimensions, then clear the rest with all_dimensions or imported_dimensions. With the current arguments, the second step also wipes out the first. The caller's only workaround is to fetch the whole annotation list and pass every name except the ones to keep. That is long and error-prone, and it silently goes stale if the list changes between calls.

I want a keep argument shaped exactly like names: an array of exact names, each optionally qualified as 'RD1@Drawing View2', with unqualified entries taking the view argument. Reusing the same shape means the same parsing, so I lift the lambda that builds wanted into a small static helper, Parse. It takes the raw strings and the fallback view and returns the same (name, view, raw) tuples that Matches already accepts. Both wanted and keep come from it, and the long comment about the '@' split moves onto the helper's summary, where it now describes both lists. I cast the qualified view to string? so both branches of the ternary agree on the tuple type, and the result feeds straight into Matches.

The precedence question matters most. If an entry appears in both names and keep, which wins? I make keep win outright. The purpose of the argument is protection, and an explicit "do not delete" should never lose to a broad selector. It should also not lose to a name that happens to be qualified differently. A useful case is names ["RD1"] with keep ["RD1@Drawing View2"] when RD1 exists in Drawing View1 and Drawing View2. Today both RD1s are deleted. With keep, only the View1 one goes, and the View2 one is reported as kept. This gives callers a way to delete a name in all views but one without knowing the other views' names.

To express that, the Where lambda becomes two local functions. Kept tests an annotation against the keep entries with Matches. Selected holds the old predicate unchanged: the name match, then the filter with its view restriction, then the switch. targets is then the annotations that are not Kept and are Selected. Keeping Selected separate lets me compute a second list, spared: annotations that are Kept and would have been Selected. That list goes into the result under "kept" as "Name (View)" strings, so the caller can see the keep took effect rather than guess from the deleted count. Keep entries that match annotations the selection would never have taken are not listed, because they were never at risk.

The unknown-filter behaviour stays as described in the existing comment: it throws once an annotation that no name matched reaches the switch. The spared pass calls Selected only for kept annotations. So an unknown filter can now also be reached through a kept annotation, but only in the same way, through the switch. No new message appears, and the comment needs only a sentence about keep placed before it.

A keep entry that matches nothing is the dangerous case. For names, an unmatched entry is harmless: it lands in not_found and nothing extra is deleted. For keep, a typo such as "D9" instead of "D3" means the filter deletes the very dimension the caller meant to protect, and the caller only notices afterwards. So keep entries are checked against all right after the unmatched names are computed. If any match no annotation in any view, the tool throws a ToolException listing their raw text and saying nothing was deleted. The check runs before the frame refusal, the ordinate rebuild and the delete loop, so the drawing is untouched when it fires. I prefer this to a keep_not_found field in the result: by the time the caller reads that field, the damage is already done.

The interaction with the frame guard needs thought. That guard ignores frames already in targets, so deleting a dimension together with its frame goes ahead. A kept gtol is never in targets, so a dimension carrying a kept frame is refused. That is the right outcome: deleting the dimension would orphan the frame the caller explicitly wanted to keep. No code changes there, but the comment that describes the "both together" case should say so. Otherwise a reader would assume keep has no effect on refusals.

The ordinate section gets similar treatment. A kept member of an ordinate set is not in targets, so it is not among the members handed to RebuildOrdinateSet. The set is then partly deleted rather than deleted whole, and the kept member survives in the rebuilt set. This is the behaviour I want, but the comment about "a set deleted whole" versus "a set partly deleted" should mention that keep can turn the first into the second.

Other results stay the same for callers who do not pass keep. With an empty keep list, Kept is always false, spared is empty, the not-found check passes, and targets is exactly what the old lambda produced. The only visible difference is the new "kept" key in the result, holding an empty list. The "Give names and/or a filter." check is unchanged and still runs first, so keep alone is not a valid call. That is correct, because keep only subtracts. The not_found comment gains "kept" next to "refused or rebuilt", since a name that matched but was spared is likewise not listed there.

A worked example: a view holds D1, D2 and D3, and the call is filter all_dimensions, view "Drawing View1", keep ["D3"]. Today the call has no keep, so all three are targets and deleted is 3. With the new lines, the unqualified D3 takes the view "Drawing View1" and matches. targets is D1 and D2, deleted is 2, and kept is ["D3 (Drawing View1)"]. The same call with keep ["D9"] throws "Keep names not found (nothing was deleted): D9" and leaves all three dimensions in place.

The schema entry mirrors names: an array of "Annotation name" strings with a description covering the qualification rule and the fact that keep wins over names and the filter. The tool description also gains one sentence showing the intended pattern. The header comment at the top of the file changes so its summary of how targets are chosen mentions the kept annotations.

A test should pin down several things. First, keep beats names for the same annotation, and a view-qualified keep spares only that view's copy. Second, a filter with a keep returns the spared annotation under kept and not under deleted or failed. Third, an unmatched keep entry throws before any deletion. Fourth, a kept gtol causes the dimension under it to be refused. Fifth, a kept ordinate member leaves its set rebuilt rather than torn down. Finally, a call without keep still produces the same deleted, refused and not_found values as before.

@@ -1,9 +1,11 @@
 /*
  * Deletes annotations from the active drawing, chosen by exact name, by a filter flag, or both,
- * optionally limited to one view. Execute reads the annotations and their flags from Layout and
- * builds a target list. It then takes back dimensions that carry a tolerance frame, and hands
- * ordinate-set members to DrawingDimensionPlanTool to rebuild their set. Each remaining target is
- * selected and deleted on its own, and the result reports every outcome by name.
+ * optionally limited to one view and less any annotations named to keep. Execute reads the
+ * annotations and their flags from Layout and builds a target list, refusing to start when a
+ * keep name matches nothing. It then takes back dimensions that carry a tolerance frame, and
+ * hands ordinate-set members to DrawingDimensionPlanTool to rebuild their set. Each remaining
+ * target is selected and deleted on its own, and the result reports every outcome by name,
+ * including what keep spared.
  */
 #nullable enable
 
@@ -22,13 +24,16 @@
         public override string Description =>
             "Delete annotations from the active drawing by name (from drawing_list_annotations) and/or by filter. "
             + "Deleting an imported model dimension only removes it from the drawing - the model is not changed. "
-            + "Use to clear clutter before placing the key dimensions deliberately.";
+            + "Use to clear clutter before placing the key dimensions deliberately. "
+            + "Give keep to spare annotations you want to stay, e.g. filter all_dimensions with keep listing the dimensions already placed.";
 
         public override Dictionary<string, object> Schema => S.Obj(S.None,
             ("names", S.Arr(S.Str("Annotation name"),
                 "Exact names from drawing_list_annotations; the same name can exist in several views (RD1 in two views) - qualify it as 'RD1@Drawing View2' or give view.")),
             ("filter", S.Str("Delete every annotation matching this flag.", "imported_dimensions", "all_dimensions", "duplicates", "suspicious", "off_sheet", "dangling")),
-            ("view", S.Str("Restrict the names and the filter to one view.")));
+            ("view", S.Str("Restrict the names and the filter to one view.")),
+            ("keep", S.Arr(S.Str("Annotation name"),
+                "Exact names never to delete, even when names or filter select them; qualify as 'RD1@Drawing View2' like names, unqualified names take view. A keep name that matches nothing stops the call before anything is deleted.")));
 
         public override ToolResult Execute(ToolContext ctx, Args a)
         {
@@ -39,24 +44,18 @@
             string? filter = a.Str("filter");
             string? filterView = a.Str("view");
 
-            // A name such as 'RD1@Drawing View2' splits at the first '@' into name RD1 and view
-            // 'Drawing View2'; a leading '@' gives at == 0, so no split. Unqualified names take
-            // the view argument, or null for any view. raw is kept so not_found echoes what was
-            // given.
-            var wanted = a.StrList("names").Select(n =>
-            {
-                int at = n.IndexOf('@');
-                return at > 0
-                    ? (name: n.Substring(0, at).Trim(), view: n.Substring(at + 1).Trim(), raw: n)
-                    : (name: n.Trim(), view: filterView, raw: n);
-            }).ToList();
+            // names and keep read the same way; see Parse.
+            var wanted = Parse(a.StrList("names"), filterView);
+            var keep = Parse(a.StrList("keep"), filterView);
             if (wanted.Count == 0 && filter == null)
                 throw new ToolException("Give names and/or a filter.");
 
-            // A name match is taken before the view check, so 'RD1@Drawing View2' is still taken
-            // when view names another view. An unknown filter only throws once an annotation that
-            // no name matched reaches the switch.
-            var targets = all.Where(x =>
+            // keep beats everything: an annotation matching a keep entry is never a target, even
+            // when names lists it too. Otherwise a name match is taken before the view check, so
+            // 'RD1@Drawing View2' is still taken when view names another view. An unknown filter
+            // only throws once an annotation that no name matched reaches the switch.
+            bool Kept(Layout.Ann x) => keep.Any(k => Matches(x, k));
+            bool Selected(Layout.Ann x)
             {
                 if (wanted.Any(w => Matches(x, w))) return true;
                 if (filter == null) return false;
@@ -73,10 +72,19 @@
                     "dangling" => f.Contains("dangling"),
                     _ => throw new ToolException("Unknown filter."),
                 };
-            }).ToList();
-            // Names that match no annotation in any view; a name matched but later refused or
-            // rebuilt is not listed here.
+            }
+            var targets = all.Where(x => !Kept(x) && Selected(x)).ToList();
+            // What names or the filter would have taken but keep spared, reported so the caller
+            // sees the keep took effect. Only kept annotations are tested here.
+            var spared = all.Where(x => Kept(x) && Selected(x)).ToList();
+            // Names that match no annotation in any view; a name matched but later refused,
+            // kept or rebuilt is not listed here.
             var unmatched = wanted.Where(w => !all.Any(x => Matches(x, w))).Select(w => w.raw).ToList();
+            // A keep name that matches nothing is most likely a typo, and going on would let the
+            // filter delete the annotation it was meant to spare - stop before touching anything.
+            var keepUnmatched = keep.Where(k => !all.Any(x => Matches(x, k))).Select(k => k.raw).ToList();
+            if (keepUnmatched.Count > 0)
+                throw new ToolException("Keep names not found (nothing was deleted): " + string.Join(", ", keepUnmatched));
 
             // Refuse to delete what another annotation is resting on: the frame must belong
             // to something, and deleting the dimension orphans it in the sheet's margin.
@@ -91,7 +99,8 @@
                 // and top and 12e-3 below. Example: with the dimension's box from y 0.100 to
                 // 0.105, a frame whose top is 0.090 counts (0.090 > 0.088), while one whose top is
                 // 0.087 does not. Frames already in targets are ignored, so deleting both together
-                // goes ahead.
+                // goes ahead. A frame named in keep is never in targets, so the dimension under a
+                // kept frame is refused.
                 var under = all.Where(g =>
                         g.Kind == "gtol" && !targets.Contains(g) && g.Box != null
                         && (frameLinks.Any(kv => kv.Key.Split('/').Last() == g.Name
@@ -109,7 +118,8 @@
             // Ordinate members are never loose: dissolving a set and deleting one of its
             // dimensions strands the datum and baseline, and SolidWorks re-orders the
             // survivors onto its own spacing. A set deleted whole is torn down cleanly;
-            // a set partly deleted is rebuilt so the rest land evenly.
+            // a set partly deleted is rebuilt so the rest land evenly. A kept member never
+            // reaches targets, so it stays in its set and the set is rebuilt around it.
             var rebuilt = new List<string>();
             try
             {
@@ -170,8 +180,23 @@
                 ["not_found"] = unmatched,
                 ["failed"] = targets.Count - deleted.Count - gone.Count,
                 ["refused"] = refused,
+                ["kept"] = spared.Select(x => x.Name + " (" + x.View + ")").ToList(),
             });
         }
+
+        /// <summary>
+        /// Reads names such as 'RD1@Drawing View2': each splits at the first '@' into name RD1 and
+        /// view 'Drawing View2'; a leading '@' gives at == 0, so no split. Unqualified names take
+        /// the given view, or null for any view. raw is kept so messages echo what was given.
+        /// </summary>
+        internal static List<(string name, string? view, string raw)> Parse(IEnumerable<string> names, string? view) =>
+            names.Select(n =>
+            {
+                int at = n.IndexOf('@');
+                return at > 0
+                    ? (name: n.Substring(0, at).Trim(), view: (string?)n.Substring(at + 1).Trim(), raw: n)
+                    : (name: n.Trim(), view: view, raw: n);
+            }).ToList();
 
         /// <summary>
         /// Names compare case-insensitively; a null view matches an annotation in any view.
